Saving and deleting module relations decides which items to touch by comparing each one against the other list, but the text being compared sits in state shared by every call. When two users save or delete relations at the same moment, one call can end up comparing with the other's relation. A new relation can then be skipped silently, an existing one saved again, or a relation that should be kept deleted. Each save or delete must decide only from the lists it was given, whatever else is running. Results for a call running alone must not change.

SalvarRelaciones walks lstRelaciones and saves every item that has no counterpart in lstRelacionesOld. EliminarRelaciones does the mirror image: it walks lstRelacionesOld and deletes every item that lstRelaciones no longer holds. Two relations count as the same when their ToString() texts are equal. The rule is simple, and I have no quarrel with it.

The weakness is how the current item's text reaches the comparison. Both loops write it into strIdRelacion and then call Exists with EstaEnLista, which compares each element with that field. Both methods are static and strIdRelacion is neither a local nor a parameter, so it is a static member that every caller in the process shares. Unless its declaration makes it per thread, which I still have to check, the assignment and the scan form a two-step sequence that another call can interrupt. Any program that serves several users from one process, as this one probably does, can hit that gap.

Take a save with lstRelaciones holding A and B and lstRelacionesOld holding only B. Alone, the present lines put "A" in the field, find no match and save A; then they put "B" in the field, find a match and leave B alone. Now suppose another call writes "B" into the field just after this one has written "A". Exists compares "B" with "B", returns true, and A is never saved. Nothing throws, so the caller believes the relation was stored. If the other call writes "C" while this one is looking at B, the match is missed and B goes to SalvarLista a second time.

The delete side is worse, because there a missed match destroys data. With lstRelacionesOld holding A and B and lstRelaciones holding B, the right outcome is to delete A only. If a concurrent call writes "C" after this one has set the field to "B", the scan of lstRelaciones compares "C" with "B", finds nothing, and Borrar receives a relation the user kept. The overwrite does not even have to land before the scan begins, since the predicate reads the field anew for each element.

The cure is to stop sharing the text. I want one helper, ExisteRelacionEnLista, that receives the relation and the list to search, takes the relation's text into a local variable, and hands Exists a predicate that captures that local. Each invocation then has its own copy, and no other thread can reach it. In the save example, A is compared as "A" and B as "B" however many other calls interleave, so A is saved and B is left alone; in the delete example only A goes to Borrar.

I considered a lock around the assignment and the scan. It would work only if every piece of code that touches strIdRelacion took the same lock, and it would make unrelated users wait for each other over a value that never needed sharing. Marking the field as per thread would also separate the calls, but it would keep the hidden rule that the field must be set right before Exists, which is the fragile part. Passing the values as arguments removes that rule from both loops.

Collecting the texts of the reference list into a lookup before each loop would also avoid the field and would be faster on long lists. I prefer not to, because it changes small things. Today the reference list is read only when there is an item to compare, so a null reference list beside an empty walked list does no harm, whereas building a lookup up front would fail. Keeping Exists inside the loop preserves that, along with the order in which items are examined and the stop at the first match.

The matching rule itself stays exactly as it is. Equality is still a comparison of ToString() results, so two different objects with equal text still count as one relation. I also leave repeated items within the walked list alone: if A appears twice in lstRelaciones and is absent from lstRelacionesOld, it is passed to SalvarLista twice before and after. That is a separate question, and settling it here would change what a call running alone does.

The single-argument EstaEnLista and strIdRelacion remain available, since other parts of the class may depend on them and I would have to check before retiring either. What must change is the comment on the predicate, which describes a caller setting the field just beforehand; it should warn that the shared field makes the predicate unsafe between simultaneous calls. The method signatures stay as they are, and I document what each list means so the direction of the comparison is plain at both entry points.

A test of the helper's behaviour can be deterministic. Relations whose ToString() sets strIdRelacion to some other text while the list is being scanned imitate the interleaving without threads: the present loops then misjudge an item whose match comes after the first element of the reference list, while the new ones must still save only A in the first example and delete only A in the second. Plain cases should accompany it: an empty reference list, identical lists, and distinct objects with equal text.

@@ -73,6 +73,10 @@
         /// Salva las relaciones del modulo
         /// </summary>
         /// <param name="ObjDrararaTokenBO">Filtro</param>
+        /// <param name="lstRelaciones">Las relaciones actuales; se salvan las que no esten en
+        /// lstRelacionesOld</param>
+        /// <param name="lstRelacionesOld">Las relaciones anteriores, solo se usan para
+        /// comparar</param>
         public static void SalvarRelaciones<OBJITEM>
         (
         DrararaTokenBO ObjDrararaTokenBO,
@@ -88,14 +92,12 @@
             {
                 foreach (OBJITEM objRelacion in lstRelaciones)
                 {
-                    // EstaEnLista reads this field, so it has to be set to the current item before
-                    // the Exists call on the next line.
-                    strIdRelacion = objRelacion.ToString();
                     // Only relations missing from lstRelacionesOld are saved. Those already
                     // present are left alone. Example: new [A, B] and old [B] save A only.
                     // Matching is by ToString() text, so two items with equal text count as the
-                    // same relation.
-                    if (!lstRelacionesOld.Exists(EstaEnLista))
+                    // same relation. The text travels as an argument and never through a static
+                    // field, so simultaneous calls cannot alter each other's comparison.
+                    if (!ExisteRelacionEnLista(objRelacion, lstRelacionesOld))
                     {
                         DataEstatica.SalvarLista(objRelacion, ObjDrararaTokenBO, ref ObjDataBaseBO);
                     }
@@ -116,6 +118,10 @@
         /// elimina las relaciones de un modulo 
         /// </summary>
         /// <param name="ObjDrararaTokenBO">El filtro</param>
+        /// <param name="lstRelaciones">Las relaciones que se conservan, solo se usan para
+        /// comparar</param>
+        /// <param name="lstRelacionesOld">Las relaciones anteriores; se eliminan las que no esten
+        /// en lstRelaciones</param>
         public static void EliminarRelaciones<PKITEM, OBJITEM>
         (
         DrararaTokenBO ObjDrararaTokenBO,
@@ -131,13 +137,10 @@
                 // the new list no longer holds. Example: old [A, B] and new [B] delete A only.
                 foreach (PKITEM objRelacion in lstRelacionesOld)
                 {
-                    // This must be assigned before Exists, because the predicate compares against
-                    // it.
-                    strIdRelacion = objRelacion.ToString();
-
                     // A relation found in both lists by ToString() text is kept, so equal text
-                    // means no delete.
-                    if (!lstRelaciones.Exists(EstaEnLista))
+                    // means no delete. The comparison depends only on the two lists received; a
+                    // call running at the same time cannot cause a kept relation to be deleted.
+                    if (!ExisteRelacionEnLista(objRelacion, lstRelaciones))
                     {
                         DataEstatica.Borrar<PKITEM, OBJITEM>(objRelacion, ObjDrararaTokenBO);
                     }
@@ -153,8 +156,26 @@
         }
 
         /// <summary>
-        /// This is the predicate handed to List.Exists. It holds no state of its own and compares
-        /// each item's ToString() with strIdRelacion, which the caller sets just before.
+        /// Indica si una relacion ya se encuentra en una lista. Dos relaciones son la misma cuando
+        /// su ToString() es igual.
+        /// </summary>
+        /// <param name="objRelacion">La relacion a buscar</param>
+        /// <param name="lstBusqueda">La lista donde se busca</param>
+        private static bool ExisteRelacionEnLista<OBJITEM>(OBJITEM objRelacion, List<OBJITEM> lstBusqueda)
+        {
+            // The text is kept in a local variable, so each call compares with its own relation
+            // even when several users save or delete at the same time.
+            string strIdBuscado = objRelacion.ToString();
+            return lstBusqueda.Exists(delegate(OBJITEM objItem)
+            {
+                return strIdBuscado == objItem.ToString();
+            });
+        }
+
+        /// <summary>
+        /// This predicate compares an item's ToString() with the shared field strIdRelacion. The
+        /// result is only reliable while no other call changes that field, so it must not be used
+        /// where calls can run at the same time. ExisteRelacionEnLista has no such limit.
         /// </summary>
         private static bool EstaEnLista<OBJITEM>(OBJITEM objRelacion)
         {
